The game-over handling breaks in two related ways whenever the interstitial request fails. Outside an Android device, for example in the editor or a desktop build, every third crash throws out of the trigger handler. Because the crash counter is reset only after the ad call, a failed call leaves it at 3. From then on the "every third crash" check never matches again, so no further ads are requested that session. A failed or unsupported ad request should be logged and skipped, and the ad cadence should stay every third crash no matter what.

When a "Player" object enters the trigger, OnTriggerEnter2D marks the run as dead and writes the scores. It plays the popup and sound, destroys the player and increments GlobalVariables.gamesInSession. At the end it checks whether numberOfCrashes == 3. If so, it logs, calls ShowInterstitial(), and only afterwards sets the counter back to 0. ShowInterstitial builds an AndroidJavaClass for the UnityPlayer, reads currentActivity and calls "PorukaOdUnity" with "ShowAd". Its own summary admits that this works only on Android.

The trouble is the order of these steps combined with the strict equality. If ShowInterstitial throws, the exception leaves OnTriggerEnter2D before the counter is reset. That probably happens every time outside an Android player, since there is no Java VM or current activity there. It can also happen on a device if the activity lacks the method. Take a counter at 2. The third crash raises it to 3 and the call throws, so the counter stays 3. The fourth crash raises it to 4, and `== 3` never matches again. Every crash after that logs a growing number and never asks for an ad. In the editor there is also an uncaught exception in the console on every third crash, which hides real problems while testing.

The fix has three parts. First, the counter is cleared before the ad is requested, so a failure in the request can no longer leave a stale value behind. Second, the comparison becomes `>= 3`. If the counter ever does get past 3, for example from an earlier failure in the same session before this fix runs or from some other path raising it, the next crash still triggers an ad and brings the cadence back to normal. Third, ShowInterstitial only touches the Java bridge under `UNITY_ANDROID && !UNITY_EDITOR`. Elsewhere it just logs that the ad is skipped. On the device the call is wrapped in a try/catch that logs a warning with the exception message, so an unexpected failure in the activity call does not escape into the physics callback.

I thought about only wrapping the call in try/catch and leaving the reset where it is. That fixes the counter, but it still runs the JNI lookup in the editor every third crash only to fail. The compile-time platform check is the normal Unity way to keep Android-only code out of other builds, and it makes the editor path quiet and cheap. I also considered only reordering the reset without any platform check. That keeps the cadence right, but the exception would still surface in the editor. Neither alone covers the problem, so I do both.

Everything before the ad block stays as it is: the score and high score texts, PlayerPrefs, the popup animation, the sounds, platformDestroyTime, Destroy and gamesInSession. The "PUSTI REKLAMU!!! " log line stays and still comes right before ShowInterstitial. The method name, the "PorukaOdUnity" method and the "ShowAd" message are unchanged, so the Android side needs nothing new. The other parts of the program that place a DeathCollider in the scene or add the component are unaffected, because no public surface changes.

Some comments have to follow the new behaviour. The header comment gets a note that on other platforms and in the editor the ad is only logged as skipped. The comment above the counter check now says the reset happens before the request, and it keeps the remark that GlobalVariables.Awake also resets the counter. The summary of ShowInterstitial describes the editor and non-Android path and the logged failure.

Worked example with the new lines, starting from a counter of 2 in the editor. The third crash makes it 3, the check `>= 3` passes, and the counter becomes 0. ShowInterstitial logs "Interstitial skipped: not running on an Android device." The next ad attempt comes on the third crash after that. On a device where the activity call throws, the counter is already 0, a warning appears in the log, and the next attempt is again three crashes later.

A test in the editor should run through several crashes. It should check that the counter goes 1, 2, then 0 on the third crash, that this repeats, and that no exception reaches the console. On a device it should check that an ad is requested on crashes 3, 6 and 9 of a session.

@@ -2,7 +2,8 @@
  * Ends a run when an object tagged "Player" enters this trigger. It flags the shared state as dead
  * and writes the run and best scores to the menu texts in days and hours, saving a new high score
  * if there is one. It then plays the game-over popup and sound and destroys the player. On every
- * third crash it asks the Android activity to show an ad.
+ * third crash it asks the Android activity to show an ad; on other platforms and in the editor
+ * it only logs that the ad is skipped.
  */
 using UnityEngine;
 
@@ -64,13 +65,13 @@
 			Destroy(coll.gameObject);
 			GlobalVariables.gamesInSession++;
 
-			// The counter goes back to 0 after the ad, so the ad comes on every third crash;
-			// GlobalVariables.Awake also resets it.
-			if(GlobalVariables.numberOfCrashes == 3)
+			// The counter goes back to 0 before the ad is requested, so the ad comes on every
+			// third crash even if the request fails; GlobalVariables.Awake also resets it.
+			if(GlobalVariables.numberOfCrashes >= 3)
 			{
+				GlobalVariables.numberOfCrashes = 0;
 				Debug.Log ("PUSTI REKLAMU!!! ");
 				ShowInterstitial();
-				GlobalVariables.numberOfCrashes = 0;
 			}
 
 		}
@@ -78,16 +79,29 @@
 
 	/// <summary>
 	/// Calls "PorukaOdUnity" with "ShowAd" on the current Android activity through the UnityPlayer
-	/// class, so it works only on Android.
+	/// class. On other platforms and in the editor there is no activity, so it only logs that the
+	/// ad is skipped. A failing call on the device is logged instead of escaping the game-over
+	/// handling.
 	/// </summary>
 	void ShowInterstitial()
 	{
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
 		{
-			using(AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
-				objActivity.Call ("PorukaOdUnity", "ShowAd");
+				using(AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					objActivity.Call ("PorukaOdUnity", "ShowAd");
+				}
 			}
 		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning ("Could not show interstitial: " + e.Message);
+		}
+#else
+		Debug.Log ("Interstitial skipped: not running on an Android device.");
+#endif
 	}
 }
